The overall receipt count and invoice amount of a verification run are independent of the supplier and client figures they are meant to summarise. Code that fills only the parts leaves the totals at zero, and nothing can tell whether a run adds up.

Callers should be able to add one supplier or client RFC at a time and have counts, amounts and totals move together, refusing a negative receipt count. They should also be able to derive the totals from parts already set, and ask whether the two agree, allowing one cent of rounding. The existing properties must keep behaving as plain values.

The record holds three supplier figures, three client figures and two overall figures. The comment above `_totalComprobantes` states the problem directly: nothing computes the overall receipts or the overall amount, so they agree with the parts only when the caller sets them together. That puts a rule about this record's own content into the hands of whoever fills it.

The failure is quiet. Suppose a caller sets the supplier figures to 5 receipts and 2000.00 and the client figures to 4 receipts and 1000.00, and forgets the totals. Today `TotalComprobantes` reads 0 and `MontoTotalFacturas` reads 0.0, because those are the defaults of the fields. No exception is raised, and a history entry claiming no receipts beside nine of them looks as valid as any other.

I considered making the two totals computed properties with no stored value. That would guarantee agreement, but it takes away the setters, and any code that assigns the totals would stop compiling. It would also hide a disagreement in a saved record, since the loaded total would be dropped in favour of a fresh sum. Both totals therefore stay settable.

Recalculating inside the setters of the parts is the other tempting option. It makes the result depend on assignment order: a loader that sets the total first and the supplier amount afterwards would see its total overwritten. The request says the properties stay plain values, so I leave every getter and setter alone and put the new behaviour in methods that a caller opts into.

The natural unit of work is one RFC with its receipts and their amount, because that is what the counts describe. So I add `RegistrarProveedor` and `RegistrarCliente`, each taking a receipt count and an amount. Each raises its own RFC count by one, adds the receipts and the amount to its side, and then refreshes the overall totals. Two names read better at the call site than one method with a flag saying which side is meant.

With those, a supplier with 3 receipts for 1500.50, another with 2 for 499.50 and a client with 4 for 1000.00 give two supplier RFCs, 5 supplier receipts and 2000.00, then one client RFC, 4 receipts and 1000.00. The overall figures come out as 9 and 3000.00 without the caller touching them, and they are already right after each single call, not only after the last one.

For the refresh I sum the two sides again rather than adding the new figures to the old totals. Incrementing would carry forward any wrong total that was there before, while summing guarantees agreement after every call. It also avoids a separate running sum of doubles that could drift from the sides. The consequence is that a total assigned by hand is replaced at the next registration, which is what someone using these methods should expect, and the comment on the fields says so.

The same summing step is useful alone, for code that already has aggregated supplier and client figures and just assigns them. I make it public as `CalcularTotales`. In the first example above, one call after setting the parts turns 0 and 0.0 into 9 and 3000.00, so such a caller does not have to move to per-RFC registration to get correct totals.

The last piece is the question of whether a record adds up, which matters for one whose totals were assigned separately. `TotalesCuadran` compares receipts exactly, since they are integers, and amounts with a tolerance. If amounts are rounded to two decimals one by one, which is probably what happens somewhere on the way to storage or a report, the three roundings can leave the total one cent away from the sum but not two. I set the limit at 0.015, between those two cases, so noise in the doubles does not decide a one-cent difference.

In values: with equal receipt counts, 100.00 and 50.00 against a total of 150.01 is accepted, and against 150.02 it is not. Writing the test as a difference below the limit also means a NaN amount answers false, because any less-than comparison with NaN is false. A freshly constructed record answers true, as every figure is zero.

A negative receipt count has no meaning when registering an RFC, so both methods throw `ArgumentOutOfRangeException` before changing anything, and the record is left as it was. Zero receipts is allowed, because an RFC can be on the list with nothing issued. I do not reject a negative amount: credit notes could plausibly make the net amount for an RFC negative, and this record has no basis to forbid it.

Some counts I deliberately leave out of registration. `CantidadEncontrados` and `TotalVericacion` are not split by side, and the same RFC may probably be both a supplier and a client, so raising the found count in both methods could count it twice. For the same reason the methods do not detect a repeated RFC: they receive figures and not the identifier, so calling once per RFC remains the caller's duty, and the parameter comments describe the figures as those of one RFC.

I make the check a method rather than a read-only property on purpose. The business layer builds its template fields from the `FielNames` keys, each key standing for a property, and a grid or mapper elsewhere may probably enumerate the properties too. A method adds no new column anywhere and needs no new key. Two comments do become incomplete and have to change: the opening description, and the note saying that nothing computes the totals.

Tests should pin the three-registration example with its intermediate totals, a registration with zero receipts, and a negative count that throws and leaves all figures unchanged. They should also cover a hand-set total replaced by `CalcularTotales`, a difference of one cent accepted and of two cents refused, a receipt mismatch refused even when the amounts match, and finally that assigning a supplier or client property alone still leaves the totals untouched.

@@ -2,8 +2,11 @@
  * Stores the figures of one verification run. These are a date, a total and found count, and
  * separate supplier and client counts of RFCs and receipts with their amounts. It also keeps
  * overall receipt and invoice totals, an article label, a message and an action. Every value is a
- * private field exposed through a plain get/set property with no checks. The nested FielNames
- * class supplies one string key per property, most matching the property name.
+ * private field exposed through a plain get/set property with no checks. RegistrarProveedor and
+ * RegistrarCliente add the figures of one RFC and bring the overall totals up to date.
+ * CalcularTotales derives the totals from figures already set, and TotalesCuadran tells whether
+ * totals and parts agree. The nested FielNames class supplies one string key per property, most
+ * matching the property name.
  */
 using System;
 
@@ -38,6 +41,12 @@
         }
 
         /// <summary>
+        /// Limit for the difference between MontoTotalFacturas and the sum of its two parts. Three
+        /// amounts rounded to cents separately can be one cent apart, but not two.
+        /// </summary>
+        private const double ToleranciaMonto = 0.015;
+
+        /// <summary>
         /// Count fields are int and default to 0. Amount fields are double and default to 0.0.
         /// String fields default to null until set.
         /// </summary>
@@ -52,9 +61,10 @@
         private int _totalComprobantesClientes;
         private double _montoTotalClientes;
         /// <summary>
-        /// Nothing in this class computes TotalComprobantes or MontoTotalFacturas from the supplier
-        /// and client figures. Each total is set on its own, so the totals agree with the parts
-        /// only if the caller sets them together.
+        /// The property setters never compute TotalComprobantes or MontoTotalFacturas from the
+        /// supplier and client figures. CalcularTotales does, and so do RegistrarProveedor and
+        /// RegistrarCliente, which replace any total set by hand. A caller that uses only the
+        /// setters has to keep totals and parts in agreement itself.
         /// </summary>
         private int _totalComprobantes;
         private double _montoTotalFacturas;
@@ -102,6 +112,22 @@
             get { return _montoTotalProveedores; }
             set { _montoTotalProveedores = value; }
         }
+        /// <summary>
+        /// Adds one supplier RFC to the run and refreshes the overall totals.
+        /// CantidadEncontrados and TotalVericacion are not touched.
+        /// </summary>
+        /// <param name="comprobantes">Receipts of that one RFC; zero is allowed.</param>
+        /// <param name="monto">Amount of those receipts; it may be negative.</param>
+        public void RegistrarProveedor(int comprobantes, double monto)
+        {
+            ValidarComprobantes(comprobantes);
+
+            _cantidadRFCProveedores++;
+            _totalComprobantesProveedores += comprobantes;
+            _montoTotalProveedores += monto;
+            CalcularTotales();
+        }
+
         public int CantidadRFCClientes
         {
             get { return _cantidadRFCClientes; }
@@ -117,6 +143,22 @@
             get { return _montoTotalClientes; }
             set { _montoTotalClientes = value; }
         }
+        /// <summary>
+        /// Adds one client RFC to the run and refreshes the overall totals.
+        /// CantidadEncontrados and TotalVericacion are not touched.
+        /// </summary>
+        /// <param name="comprobantes">Receipts of that one RFC; zero is allowed.</param>
+        /// <param name="monto">Amount of those receipts; it may be negative.</param>
+        public void RegistrarCliente(int comprobantes, double monto)
+        {
+            ValidarComprobantes(comprobantes);
+
+            _cantidadRFCClientes++;
+            _totalComprobantesClientes += comprobantes;
+            _montoTotalClientes += monto;
+            CalcularTotales();
+        }
+
         public int TotalComprobantes
         {
             get { return _totalComprobantes; }
@@ -129,6 +171,45 @@
         }
 
         /// <summary>
+        /// Sets TotalComprobantes and MontoTotalFacturas to the sum of the supplier and client
+        /// figures, replacing whatever they held.
+        /// </summary>
+        public void CalcularTotales()
+        {
+            _totalComprobantes = _totalComprobantesProveedores + _totalComprobantesClientes;
+            _montoTotalFacturas = _montoTotalProveedores + _montoTotalClientes;
+        }
+
+        /// <summary>
+        /// Tells whether the overall totals agree with the supplier and client figures. Receipts
+        /// must match exactly; amounts may differ by less than ToleranciaMonto.
+        /// This is a method and not a property because it is no stored value and has no key in
+        /// FielNames.
+        /// </summary>
+        public bool TotalesCuadran()
+        {
+            if (_totalComprobantes != _totalComprobantesProveedores + _totalComprobantesClientes)
+            {
+                return false;
+            }
+
+            double diferencia = _montoTotalFacturas - (_montoTotalProveedores + _montoTotalClientes);
+            return Math.Abs(diferencia) < ToleranciaMonto;
+        }
+
+        /// <summary>
+        /// Runs before any figure changes, so a refused call leaves the record as it was.
+        /// </summary>
+        private static void ValidarComprobantes(int comprobantes)
+        {
+            if (comprobantes < 0)
+            {
+                throw new ArgumentOutOfRangeException("comprobantes", comprobantes,
+                    "La cantidad de comprobantes no puede ser negativa.");
+            }
+        }
+
+        /// <summary>
         /// Articulo, Message and Accion are free text; no value set is enforced here.
         /// </summary>
         public string Articulo
